Reward rows in the invite-and-share panel are only as tall as their cells need, so rows with few or no rewards come out shorter and the stack looks uneven. Designers should be able to set a minimum number of reward lines per row. Rows without that setting must keep today's height.

The row's height is m_LineHeight plus lineNum times the grid's CellHeight, and lineNum comes only from how many cells were filled, rounded up by MaxPerLine. The panel calls Init and then takes ItemHeight off its running offset, so any difference in line count moves every row below. With a line height of 30, a cell height of 80 and 4 cells per line, a row with 3 cells is 30 + 80 = 110 tall while a row with 5 cells is 190. A row with 0 cells shrinks to 30, the target line alone.

The existing knobs cannot even this out. Raising m_LineHeight adds the same amount to every row, so the gap between a one-line row and a two-line row stays at 80. Padding short rows with blank cells would take objects from the pool just to hold space. A floor on the line count is the smallest thing that works: it sits next to m_LineHeight as another serialized number and touches only the height, so the cells themselves are handled as before.

I apply the floor after the rounding, outside the MaxPerLine check, so it also covers a grid whose MaxPerLine is 0 or less, where lineNum stays at 1. With a minimum of 2, the 3-cell row becomes 30 + 160 = 190 and matches the 5-cell row, and so does the empty row. A row with 9 cells needs 3 lines and stays at 270, because the floor never lowers a count. The default is 0, and since lineNum is never below 0, an unset or negative minimum changes nothing. The comments that tie the height purely to the filled lines need to mention the minimum too.

A test should pin four heights: 3 cells with the minimum at 0 and at 2, no cells with the minimum at 1, which gives 110, and a row that already exceeds the minimum. The prefab still has to be given a value before the panel looks any different. Whether the row has a background that should stretch along with the height is something to check there.

@@ -2,7 +2,8 @@
  * Builds one reward row of the invite-and-share panel. Init shows the row, writes the target label
  * with the one-based row number and the invite count, and refills a reused pool of goods cells:
  * first the currency reward, then each listed item. From how many grid lines those cells fill it
- * works out ItemHeight, which the caller reads after Init to stack the next row. Hide only
+ * works out ItemHeight, allowing for at least the minimum number of lines set on the row; the
+ * caller reads it after Init to stack the next row. Hide only
  * deactivates the object, so the row can be reused.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
     private float m_FirstLineOffset = 0f;
     [SerializeField]
     private float m_LineHeight = 30f;
+    /// <summary>
+    /// The fewest grid lines ItemHeight allows for, so that rows with few rewards can be as tall as
+    /// fuller ones. 0 leaves the height to the filled cells alone.
+    /// </summary>
+    [SerializeField]
+    private int m_MinGridLines = 0;
 
     /// <summary>
     /// Created on the first Init and kept. ResetCache on each Init gives back the cells of the
@@ -102,12 +109,18 @@
         int lineNum = 1;
         // The number of lines is rounded up, e.g. 5 cells at 4 per line give (5+3)/4 = 2 lines. A
         // MaxPerLine of 0 or less keeps 1 line, but 0 cells with a positive MaxPerLine give 0
-        // lines.
+        // lines, which the minimum below can still raise.
         if (m_GridReward.MaxPerLine > 0)
         {
             lineNum = (cellCount + m_GridReward.MaxPerLine - 1) / m_GridReward.MaxPerLine;
         }
-        // With a line height of 30, 2 lines and a cell height of 80, the height is 30 + 160 = 190.
+        // Only the height grows; no cells are added to fill the spare lines.
+        if (lineNum < m_MinGridLines)
+        {
+            lineNum = m_MinGridLines;
+        }
+        // With a line height of 30, 2 lines and a cell height of 80, the height is 30 + 160 = 190,
+        // whether the 2 lines are filled or come from the minimum.
         m_ItemHeight = m_LineHeight + lineNum * m_GridReward.CellHeight;
     }
 }
